The five coin packs are only a loose set of separate fields: a product ID, a coin amount and a default price per pack, tied together by nothing but their names. Any code that receives a product ID from the store, or builds the shop list, has to spell out all five cases itself, and a sixth pack means hunting down each of those places. I want this settings class to answer, in one place, which pack a product ID is, how many coins it grants and what its default price is. The answers must follow any amount or price changed at run time. Existing fields and callers must keep working unchanged.

This class already gathers every fixed setting of the game. For coin packs it holds five const product IDs, COIN_PACK1_ID to COIN_PACK5_ID with the values "coinpack1" to "coinpack5". It holds five static int amounts, from COIN_PACK1_COIN_AMOUNT = 1000 up to COIN_PACK5_COIN_AMOUNT = 50000. It holds five static string default prices, from "$0.99" to "$19.99". The only thing that says pack 3 is "coinpack3", grants 7500 coins and costs "$4.99" by default is the digit in each name. Nothing in the class turns one of these into another.

So a purchase callback that receives a product string probably compares it against each COIN_PACKn_ID in turn and then picks the matching COIN_PACKn_COIN_AMOUNT. A shop screen that lists the packs probably repeats the same five branches to fetch labels and prices. That is the gap. The mapping belongs to the settings, because the settings define it. Keeping it here means a new pack, or a renamed product, touches this class and nothing else.

I want four answers from the class. Given a pack number, it should give the product ID. Given a product ID, it should give the pack number. Given either one, it should give the coin amount and the default price. I also add a COIN_PACK_COUNT constant of 5, so a shop screen can loop from 1 to the count without writing the five down again. The header comment says GetCategoryName is the only method. That stops being true, so I reword it to name the new helpers as well.

I shape the helpers like GetCategoryName, as a switch over the key with a default case. The obvious alternative is a set of parallel arrays built from the existing fields, which would look shorter. That alternative fails for the amounts and prices. An array initializer copies the static field values once, when the type is initialized. The comment above the amounts says they are static precisely so other code may overwrite them at run time. A lookup that returns the value from start-up would quietly ignore such an override. A switch that reads COIN_PACK3_COIN_AMOUNT on every call has no such problem.

An array of product IDs would also be a public, writable array sitting next to the consts. That is an easy way for some caller to scribble over the table. The switch keeps the IDs in the const fields they already live in, and the case labels can name those consts directly.

For unknown input I follow what GetCategoryName already does: no exception, just a harmless default. A pack number outside 1 to 5 gives a null product ID, 0 coins and a null price. A product string that matches none of the five gives pack number 0, and from there the same 0 and null. The string lookup treats null the same way, because a switch on a null string just falls through to default in C#. Zero coins is the safe failure for an unknown product, since it grants nothing. A null price is clearly "no answer", so a caller can fall back to whatever the store reports.

Take the input "coinpack3". Today the class has nothing that accepts it, and the caller does the matching itself. With the helpers, GetCoinPackNumber("coinpack3") returns 3. GetCoinPackCoinAmount("coinpack3") returns 7500 and GetCoinPackDefaultPrice("coinpack3") returns "$4.99". Suppose some script sets COIN_PACK3_COIN_AMOUNT to 9000 at run time. The next call then returns 9000, because the field is read at that moment. The int overloads give the same results when passed 3.

Now take "CoinPack3" or "coinpack6". The match is exact and case-sensitive, because case labels on strings compare ordinally. Either input gives pack number 0, 0 coins and a null price. GetCoinPackId(0) and GetCoinPackId(6) both return null. I say this in the doc comments so nobody expects case-folding.

The amount and price helpers are overloaded on int and string. A call with a literal null cannot bind to the int version, so it resolves to the string one and returns the defaults. The string versions simply find the pack number and pass it to the int versions. That way the choice of field lives in one switch per value, not two.

Placement follows the file's layout. COIN_PACK_COUNT sits directly under the five IDs. The ID and number helpers go just before GetCategoryName, with the other static values, and the amount and price helpers go after it at the end of the class. I extend the summary above the amounts to say the helpers read those fields on every call. That states plainly the property that rules out an array. The default prices have had no summary of their own, and I add a short one pointing at the price lookup.

Nothing existing changes. The IDs stay const, and the amounts and prices stay static fields under the same names, so every current reference still compiles and reads the same value. Nothing is renamed. No stored format or store product string is touched: the helpers only read what is already there.

The one upkeep cost is that COIN_PACK_COUNT and the switch cases must move together. Adding a sixth pack means a new ID, amount and price as before. On top of that it means raising the count and adding one case to each of the four switches. The doc comments state the 1 to 5 range so that a reader sees this.

A test should go round the loop from 1 to COIN_PACK_COUNT. For each n, GetCoinPackId(n) should be non-null, and GetCoinPackNumber of that ID should give n back. The amount for n should be positive, and the price for n should be non-null. Checking 0 and COIN_PACK_COUNT + 1 pins the out-of-range results: null ID, 0 coins, null price. A mixed-case ID and a null ID should both map to 0. One more case should overwrite a static amount, assert that the lookup returns the new value, and then restore the field.

@@ -3,7 +3,8 @@
  * prices, feature switches, language and font choices, and numeric prefixes for naming generated
  * UI objects. The const members are fixed at compile time, while the static fields can be assigned
  * at run time. The four connection strings stay null until MyGameManager.Start builds them from
- * the file names below. GetCategoryName is the only method.
+ * the file names below. GetCategoryName maps category IDs to names, and the coin pack helpers map a
+ * pack number or store product ID to its product ID, pack number, coin amount and default price.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 	public const string COIN_PACK3_ID 				= "coinpack3";
 	public const string COIN_PACK4_ID 				= "coinpack4";
 	public const string COIN_PACK5_ID 				= "coinpack5";
+	/// <summary>
+	/// Number of coin packs. Pack numbers run from 1 to this value; the coin pack helpers must be
+	/// extended together with it.
+	/// </summary>
+	public const int 	COIN_PACK_COUNT 			= 5;
 	
 	/// <summary>
 	/// Granted once by MyGameManager while the first-run flag is still zero.
@@ -106,7 +112,8 @@
 	
 	/// <summary>
 	/// Coin amounts and default prices are static rather than const, so other code may overwrite
-	/// them at run time.
+	/// them at run time. The coin pack helpers at the end of the class read these fields on every
+	/// call, so they return the current value rather than the one set here.
 	/// </summary>
 	public static int 	COIN_PACK1_COIN_AMOUNT 		= 1000;
 	public static int 	COIN_PACK2_COIN_AMOUNT 		= 2500;
@@ -114,6 +121,10 @@
 	public static int 	COIN_PACK4_COIN_AMOUNT 		= 20000;
 	public static int 	COIN_PACK5_COIN_AMOUNT 		= 50000;
 	
+	/// <summary>
+	/// Fallback prices for display. GetCoinPackDefaultPrice returns these by pack number or
+	/// product ID.
+	/// </summary>
 	public static string COIN_PACK1_DEFAULT_PRICE 	= "$0.99";
 	public static string COIN_PACK2_DEFAULT_PRICE 	= "$1.99";
 	public static string COIN_PACK3_DEFAULT_PRICE 	= "$4.99";
@@ -163,6 +174,48 @@
 	public static string[] AVAILABLE_LANGUAGES = { "English", "Spanish", "Korean", "Portuguese"};
 
 	/// <summary>
+	/// Maps pack numbers 1 to 5 to their store product IDs. Any other value returns null, so a
+	/// loop from 1 to COIN_PACK_COUNT visits every pack.
+	/// </summary>
+	public static string GetCoinPackId(int packNumber){
+		switch(packNumber){
+			case 1:
+				return COIN_PACK1_ID;
+			case 2:
+				return COIN_PACK2_ID;
+			case 3:
+				return COIN_PACK3_ID;
+			case 4:
+				return COIN_PACK4_ID;
+			case 5:
+				return COIN_PACK5_ID;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a store product ID back to its pack number, 1 to 5. The match is exact and case
+	/// sensitive; null or any unknown ID returns 0.
+	/// </summary>
+	public static int GetCoinPackNumber(string productId){
+		switch(productId){
+			case COIN_PACK1_ID:
+				return 1;
+			case COIN_PACK2_ID:
+				return 2;
+			case COIN_PACK3_ID:
+				return 3;
+			case COIN_PACK4_ID:
+				return 4;
+			case COIN_PACK5_ID:
+				return 5;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Maps IDs 1 to 3 to fixed names. Any other value, including 0 or negatives, returns "No
 	/// category".
 	/// </summary>
@@ -178,4 +231,60 @@
 				return "No category";
 		}
 	}
+	
+	/// <summary>
+	/// Coins granted by a pack, read from the COIN_PACKn_COIN_AMOUNT field at call time. Any pack
+	/// number outside 1 to 5 returns 0.
+	/// </summary>
+	public static int GetCoinPackCoinAmount(int packNumber){
+		switch(packNumber){
+			case 1:
+				return COIN_PACK1_COIN_AMOUNT;
+			case 2:
+				return COIN_PACK2_COIN_AMOUNT;
+			case 3:
+				return COIN_PACK3_COIN_AMOUNT;
+			case 4:
+				return COIN_PACK4_COIN_AMOUNT;
+			case 5:
+				return COIN_PACK5_COIN_AMOUNT;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Coins granted for a store product ID. Null or any unknown ID returns 0.
+	/// </summary>
+	public static int GetCoinPackCoinAmount(string productId){
+		return GetCoinPackCoinAmount(GetCoinPackNumber(productId));
+	}
+	
+	/// <summary>
+	/// Default price of a pack, read from the COIN_PACKn_DEFAULT_PRICE field at call time. Any
+	/// pack number outside 1 to 5 returns null.
+	/// </summary>
+	public static string GetCoinPackDefaultPrice(int packNumber){
+		switch(packNumber){
+			case 1:
+				return COIN_PACK1_DEFAULT_PRICE;
+			case 2:
+				return COIN_PACK2_DEFAULT_PRICE;
+			case 3:
+				return COIN_PACK3_DEFAULT_PRICE;
+			case 4:
+				return COIN_PACK4_DEFAULT_PRICE;
+			case 5:
+				return COIN_PACK5_DEFAULT_PRICE;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Default price for a store product ID. Null or any unknown ID returns null.
+	/// </summary>
+	public static string GetCoinPackDefaultPrice(string productId){
+		return GetCoinPackDefaultPrice(GetCoinPackNumber(productId));
+	}
 }
